Some trainers spread one Indoor Bike Data record over several notifications. While that happens, HasSpeed, HasCadence and HasPower keep flipping, because each notification reports the fields it lacks as absent even though the trainer has just sent them. They should describe the whole record, stay steady between its parts, and still report cadence or power as absent once a complete record leaves them out.

OnValue treats every Indoor Bike Data value as complete. It recomputes HasSpeed, HasCadence and HasPower from the flags of that one value, so a field missing from it is marked absent. But flag bit 0 is "more data": when it is set, the record continues in a later notification, and the one that ends the record has the bit clear and carries instantaneous speed. The present code uses the bit only to decide whether speed is there, and overlooks what it says about the record being unfinished.

Take a record split in two. The first value has flags 0x0045, raw cadence 180 and power 200; the second has flags 0x0000 and raw speed 3600. Today the first gives Cadence 90 and Power 200 with HasSpeed false, and the second gives Speed 10 with HasCadence and HasPower both false. The three are never true together, and they swap on every notification. TrainerDevice passes these properties straight on, so whatever polls it probably sees power and cadence come and go while the rider pedals steadily. With the record tracked, the first value sets HasCadence and HasPower, the second sets HasSpeed and leaves the other two true, and all three stay true through the records that follow.

I could hold back all the numbers until the record ends, but that would delay Power and Cadence for no gain, since each is valid as soon as it is parsed. Making the flags true forever once a field is seen would be simpler, yet it would lose the case where a trainer stops sending cadence. So a field that arrives is reported at once, and absence is decided only when bit 0 is clear, from what the record has carried so far. Two private booleans are enough for that, reset at the end of each record. Speed needs none, because the ending value always carries it.

An unsplit value behaves as before for cadence and power: flags 0x0044 mark both as present along with speed, and a following 0x0004 turns HasPower off again. HasSpeed does change for callers: after the first finished record it stays true, where an unfinished value used to clear it. A trainer that never clears bit 0 would keep cadence and power marked present once seen, and I accept that because such a record never ends. If a connection drops halfway through a record and the same object is used again, the leftover marks can affect at most the next finished record. The comment on the three properties speaks of the last data received, so it has to describe the record instead.

A test should pin down the split pair above, checking the flags after each part and again after the next first part. It should also cover a single complete value, and a complete record without power after one with it, where HasPower must become false. The order of fields and the scaling stay as they are, so the parsed numbers should match today's for every value.

@@ -32,36 +32,50 @@
         public float Cadence { get; private set; }
         public float Speed { get; private set; }
         /// <summary>
-        /// Whether the last Indoor Bike Data carried the field.
+        /// Whether the Indoor Bike Data record carries the field; a record may be split over several notifications.
+        /// Absence is only known, and reported, when the record ends.
         /// </summary>
         public bool HasPower { get; private set; }
         public bool HasCadence { get; private set; }
         public bool HasSpeed { get; private set; }
+
+        // Fields carried so far by the record that is being received.
+        private bool powerInRecord, cadenceInRecord;
 
         protected internal override void OnValue(Guid characteristic, byte[] value)
         {
             if (characteristic != IndoorBikeData_UUID)
                 return;
             int flags = BitConverter.ToUInt16(value, 0), i = 2;
-            // Flag bit 0 ("more data") clear means instantaneous speed (0.01 km/h) is present.
-            HasSpeed = (flags & 0x01) == 0;
-            if (HasSpeed)
+            // Flag bit 0 ("more data") set means the record goes on in a later notification.
+            // Clear means this one ends the record, and instantaneous speed (0.01 km/h) is present.
+            bool endsRecord = (flags & 0x01) == 0;
+            if (endsRecord)
             {
+                HasSpeed = true;
                 Speed = BitConverter.ToUInt16(value, i) / 360f;
                 i += 2;
             }
             if ((flags & 0x02) != 0)
                 i += 2;
-            HasCadence = (flags & 0x04) != 0;
-            if (HasCadence)
+            if ((flags & 0x04) != 0)
             {
+                HasCadence = cadenceInRecord = true;
                 Cadence = BitConverter.ToUInt16(value, i) / 2f;
                 i += 2;
             }
             i += ((flags & 0x08) != 0 ? 2 : 0) + ((flags & 0x10) != 0 ? 3 : 0) + ((flags & 0x20) != 0 ? 2 : 0);
-            HasPower = (flags & 0x40) != 0;
-            if (HasPower)
+            if ((flags & 0x40) != 0)
+            {
+                HasPower = powerInRecord = true;
                 Power = BitConverter.ToInt16(value, i);
+            }
+            if (endsRecord)
+            {
+                HasCadence = cadenceInRecord;
+                HasPower = powerInRecord;
+                cadenceInRecord = powerInRecord = false;
+            }
         }
 
         /// <summary>
